Photo levels can get stuck. Photos are only re-checked when the total number of jelly pieces on the field changes. So photos that start with no jelly on them, or a level with photos but no jelly at all, are never collected and the goal never completes. The same happens when a photo's slots clear while the total jelly count does not change. Every photo should be collected soon after its slots are free of jelly, whatever happens to the overall jelly count. The check should stay cheap enough to run during play.

Update only looks for freed photos when the cached Jelly count differs from `_prevJelliesCount`. The comment there says why: losing jelly is what frees a photo, so the count is used as a cheap "something may have changed" signal. Initialize sets `_prevJelliesCount` to 0. The first scan therefore happens on the first playing frame where the Jelly count is not 0. After that, a scan happens on each frame where the count differs from the one seen at the previous scan.

That signal misses real cases. The clearest is a level that has photos but no jelly. `jelliesCount` is 0 and `_prevJelliesCount` is 0, so the condition is never true and no photo is ever checked. Suppose Initialize finds two photos, so `_needCount` is 2 and `_collectedCount` is 0. The early exit `_collectedCount >= _needCount` never fires, FinishRoutine never starts, and the goal hangs.

The same hole exists for a photo that starts uncovered on a level that does have jelly. Such a photo is only collected once some unrelated jelly disappears somewhere on the field.

There is a subtler case as well. A photo's last jelly can go away while the total stays the same, because something else changes the count in the same frame. There may also be a gap between the Jelly cache shrinking and the slot's GetJelly reporting nothing. That depends on how jelly is destroyed and still has to be checked. If the gap exists, the one scan triggered by the count change sees the jelly still on the slot and skips the photo. No later scan comes until the count changes again, which may be never near the end of a level. Keying only on a total count is a lossy signal for a per-slot condition.

I want every photo to be collected shortly after its slots are free, whatever the count does. I also want the cheap path to stay cheap.

The simplest way is to scan every playing frame. I do not want that. The scan builds an array from `GetCachedItems(typeof(Photo))` and walks every slot of every photo. That is an allocation per frame for the whole level, and the existing design clearly tried to avoid it.

The unused `_prevMovesCount` suggests keying on moves instead. It is overwritten every frame before anything reads it, so it would need another field. More importantly, the moves count probably changes when a move starts, before cascades clear any jelly, so it fires too early. `SessionAssistant.Instance.processing` is not a good idle signal either. This class raises it itself for the whole flight of every collected photo, so a "field settled" check would wait on our own animations.

So I keep the Jelly-count trigger for immediate reaction and add a bounded safety net. A scan also runs whenever `Time.time` has reached `_nextScanTime`. Every scan pushes `_nextScanTime` forward by a fixed `RescanInterval` of 0.5 seconds. Initialize and ResetAll set `_nextScanTime` to 0, and a freshly added component starts at 0 too. Since `Time.time >= 0` always holds, the first playing frame always scans. That alone fixes the zero-jelly level and the photos that start uncovered. A photo missed for any other reason is picked up at most half a second later.

With the two-photo, zero-jelly example, the first playing frame now scans. Both photos have no jelly on any slot, so both are crushed and passed to CollectPhoto. Each one leaves the cache right away and is reported to the session logic. `_collectedCount` reaches 2 once the delayed AddCollectSlotValue runs for the second photo. The next Update sees 2 >= 2 and starts FinishRoutine. That routine finds the Photo cache empty and calls CheckComplete.

For the same-total case, take a photo over two slots with five jellies on the field. Its last covering jelly goes while the cached count still reads 5. Today nothing happens until the count changes. With the timer, the next due scan finds both slots free and collects it.

To keep Update readable, I move the scan into its own method and the per-photo check into a predicate. The slot loop keeps its exact rule: a null slot counts as free, and any slot whose GetJelly returns something blocks the photo. The outer loop still iterates a copied array, because CollectPhoto removes the photo from the cache mid-iteration. Crush(false) and CollectPhoto are still called in that order. Flight, sound, counter timing and FinishRoutine are unchanged.

The scan method returns early when `HasCachedItems(typeof(Photo))` is false. This matters more now, because timed scans keep running after the last photo has left the cache, for as long as its flight is still pending. During that window `_collectedCount` is still below `_needCount`, so Update reaches the scan. The original code could also call GetCachedItems on an empty cache if jelly changed in that window. Whether that returns an empty list is probably fine but still has to be checked, and the guard makes it moot and skips useless work. On a level without photos nothing changes, because the `_collectedCount >= _needCount` exit returns before any scan.

A photo cannot be collected twice by overlapping triggers. CollectPhoto removes it from the cache synchronously, before the next scan can build its array. The timer is based on `Time.time`, which keeps advancing, but Update only compares it while IsPlaying holds. A paused session does not scan at all, as before.

Outside code sees little difference. The type is still added with AddComponent and driven through Initialize and ResetAll. No public member changes. IsComplete, CollectedCount and NeedCollectCount behave as before. The only visible change is that photos that were never collected before now are, and that completion can happen on levels where it used to hang.

The file header claims photos are rescanned only when the Jelly count changes, which becomes false. I rewrite that sentence to list the three triggers. The comment above the count comparison is replaced, and Initialize and ResetAll get short notes on why they zero the timer.

A test should pin down four things. A level with photos and no jelly collects every photo and completes. A photo that starts uncovered on a level with jelly is collected on the first playing frame. A photo whose slots clear without a count change is collected within the interval. A photo with jelly on any non-null slot is never collected by the timed scan.

@@ -1,7 +1,8 @@
 /*
  * Tracks the photo goal: a photo is collected once none of the slots it covers holds jelly. Update
- * works only while both this logic and the session are playing, and it rescans photos only when
- * the cached Jelly count changes. Each collected photo is removed from the cache and reported to
+ * works only while both this logic and the session are playing, and it rescans photos on the first
+ * playing frame after Initialize or ResetAll, whenever the cached Jelly count changes, and otherwise
+ * at least once every RescanInterval seconds. Each collected photo is removed from the cache and reported to
  * the session logic at once, while the local counter and HUD update only after its flight to the
  * goal panel. When the counter reaches the need, FinishRoutine stops this logic and asks the
  * session logic to check completion once no photo is cached.
@@ -19,6 +20,15 @@
         int _collectedCount;
         int _needCount;
 
+        // время, не позже которого будет выполнена следующая проверка фотографий
+        float _nextScanTime;
+
+        /// <summary>
+        /// Interval, in seconds, of the safety rescan that runs even when the Jelly count has not
+        /// changed, so a photo freed without a count change is still collected.
+        /// </summary>
+        const float RescanInterval = 0.5f;
+
         protected int _prevMovesCount = -1;
 
         /// <summary>
@@ -63,6 +73,9 @@
             _collectedCount = 0;
 
             _prevJelliesCount = 0;
+
+            // первая проверка фотографий — в первом же игровом кадре
+            _nextScanTime = 0f;
         }
 
         public override void ResetAll()
@@ -74,6 +87,9 @@
 
             _collectedCount = 0;
             _needCount = 0;
+
+            // первая проверка фотографий — в первом же игровом кадре
+            _nextScanTime = 0f;
         }
 
         protected void Update()
@@ -93,41 +109,59 @@
 
                 // нужно проверить наличие фотографий
                 int jelliesCount = FieldAssistant.Instance.GetCachedItemsCount(typeof(Jelly));
-                // The scan is keyed to the Jelly count, starting from 0, since losing jelly is
-                // what frees a photo.
-                if (jelliesCount != _prevJelliesCount)
+                // Losing jelly is what frees a photo, so a change of the Jelly count triggers a
+                // scan at once. The timed scan also catches photos that start free of jelly and
+                // photos whose slots lose jelly while the total count stays the same; _nextScanTime
+                // is 0 after Initialize and ResetAll, so the first playing frame always scans.
+                if (jelliesCount != _prevJelliesCount || Time.time >= _nextScanTime)
                 {
                     _prevJelliesCount = jelliesCount;
-
-                    var photos = FieldAssistant.Instance.GetCachedItems(typeof(Photo)).ToArray();
-
-                    // перебираем текущюю коллекцию фотографий
-                    // перебираем не на прямую, т.к. изменяем коллекцию
-                    foreach (Photo ph in photos)
-                    {
-                        // проверим, есть ли желе на клетках занимаемых фотографией
-                        bool hasJelly = false;
-                        foreach (Slot s in ph.Slots)
-                        {
-                            // A null slot counts as free of jelly.
-                            if (s && s.GetJelly())
-                            {
-                                hasJelly = true;
-                                break;
-                            }
-                        }
-
-                        // если желе есть то переходим к следующей проверке
-                        if (hasJelly)
-                            continue;
-
-                        // уничтожаем и убираем с поля
-                        ph.Crush(false);
-                        // сообщаем, что фотография собрана
-                        CollectPhoto(ph);
-                    }
+                    _nextScanTime = Time.time + RescanInterval;
+
+                    ScanPhotos();
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверяет все фотографии на поле и собирает те, на клетках которых не осталось желе.
+        /// </summary>
+        void ScanPhotos()
+        {
+            // собирать нечего
+            if (!FieldAssistant.Instance.HasCachedItems(typeof(Photo)))
+                return;
+
+            var photos = FieldAssistant.Instance.GetCachedItems(typeof(Photo)).ToArray();
+
+            // перебираем текущюю коллекцию фотографий
+            // перебираем не на прямую, т.к. изменяем коллекцию
+            foreach (Photo ph in photos)
+            {
+                // если желе есть то переходим к следующей проверке
+                if (!IsPhotoFree(ph))
+                    continue;
+
+                // уничтожаем и убираем с поля
+                ph.Crush(false);
+                // сообщаем, что фотография собрана
+                CollectPhoto(ph);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что ни на одной клетке, занимаемой фотографией, нет желе.
+        /// </summary>
+        bool IsPhotoFree(Photo photo)
+        {
+            foreach (Slot s in photo.Slots)
+            {
+                // A null slot counts as free of jelly.
+                if (s && s.GetJelly())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
